The contact form tests leave two gaps. No test sends the form with just one required field empty, so a field that lost its check could go unnoticed. And a send that fails because the service is unreachable is never tried again, since a test cannot have the service go away and come back at the same address. I want every required field covered on its own, and a case where a failed send keeps the typed text and goes through once the service answers. A complete, consented form should also be seen to produce exactly one mail.

The contact form is where a user without a working login asks for help, so I want its failure paths held as firmly as its success path. Two situations are missing: one forgotten field in an otherwise complete form, and a send repeated after the service was unreachable. Both are ordinary things for a user to run into.

The first gap follows from how the form gets filled. The test moves from a mostly empty form, where it looks at the mark on Zip, straight to a complete one: it types the surname "Muster" and then loops over Street, StreetNr, Zip, City, Email, Phone and Serial before tapping send. No send happens in between, so there is never a send when exactly one field is empty.

Take StreetNr as an example. Suppose the app stopped treating it as required. Under the present lines the first send would still be refused because of Zip, and the second has StreetNr filled with "1", so neither notices anything. With the new case for StreetNr, every other field holds text and consent is given, so the app would send the form, the required-fields title would be missing and the case would fail.

The second gap comes from how the tests stand in for an outage. The existing case points KWL_SERVICE_URL at a fresh port where nothing listens. That is enough to make a send fail, but nothing ever answers at that address, so the case cannot go on to a second attempt. The running host sits at a different address, held only in a local variable of the constructor.

I could change the environment variable back after the failure, but that relies on the app reading it again for each request. The constructor's comment speaks of app starts reaching the host, which suggests it is probably read at start. Keeping the address fixed and letting the host itself disappear and return avoids the question, and it is also closer to a real outage.

Starting a second host on the dead port would be another route. Then two hosts would run in one process, and since Mails is reached through the Program class rather than through a host, I would have to know how they share it. Stopping the one host and starting it again keeps to the sequence that consecutive tests already go through, so I prefer that.

So the address becomes a field, _serviceUrl, and _service loses its readonly modifier. TakeServiceDown stops the host and sets the field to null; BringServiceUp starts one at the remembered address. The constructor uses BringServiceUp, still before the variable is set, so that ordering holds. Dispose calls TakeServiceDown, which returns at once when the host is already down. This matters for the existing outage case, which now ends with no host running.

The form gets two small helpers. OpenContactForm starts the app at the login and goes through helpLabel to ContactActivity. FillContactForm types every name in ContactFields and takes an optional field to leave alone. Email keeps its address-shaped value, the surname comes from the caller and the rest get "1". These are the values the current success case uses, except that the first name is now typed as "1" as well.

For the single-field cases I use a theory with nine rows rather than one test that loops. Each row starts the app afresh, which costs some time, but no border or text carries over from the previous field, and a failure names the field in the test's own title. Consent is checked in every row, so the empty field is the only reason left for a refusal.

Each row asserts more than the title. It picks the one line of the screen text carrying the border_error background, which fails if there is none or more than one, and then requires that line to belong to the empty field. For Street the searched text is contact_editTextStreet followed by a colon, so the StreetNr line cannot satisfy it by accident. The mail count must also be the same before and after the tap.

The repeated send takes the service down before the app starts, fills the form with the surname "Beispiel", gives consent and taps send. It expects the title "Fehler", confirms the dialog and checks that ContactActivity is still there with the surname and the e-mail address intact. Then the host returns and only the button is tapped. Nothing is typed or checked a second time, so losing the text or the consent would show up as a failure.

In that test I count the mails after the service is back, not at the beginning. Whether starting a host leaves Mails as it was is something I would still have to check, and counting afterwards makes the answer irrelevant. Exactly one more mail must then exist, and the last one must carry "Beispiel". This also catches a failed attempt that is queued and delivered alongside the repeated one.

The success case gets the same kind of count. It is read once all fields are filled, before the send that is stopped for missing consent, and must have grown by one after the thank-you dialog. With, say, four mails beforehand, the present lines would accept six as long as the last one came from "Muster"; the new assertion demands five. Reading Last alone cannot tell a single mail from a double one.

The existing outage case keeps its name and its "x" values. It only changes how the outage is produced and takes the field names from the shared list. Other tests of the program call Start, Login and Now with their current arguments, and none of those signatures changes. One point still to confirm by running is that the host can bind the same port again right after stopping; I expect so, because the app starts only after the stop and has probably opened no connection to it.

@@ -28,9 +28,16 @@
     public partial class AppTests : IDisposable
     {
         /// <summary>
-        /// The host started in the constructor; it is kept so Dispose can stop it.
+        /// The running host, or null while a test has taken the service down; it is kept so
+        /// TakeServiceDown and Dispose can stop it.
         /// </summary>
-        private readonly WebApplication _service;
+        private WebApplication _service;
+
+        /// <summary>
+        /// The address of the host. It stays the same for the whole test, so a service that comes
+        /// back is found where the app looked for it before.
+        /// </summary>
+        private readonly string _serviceUrl;
 
         public AppTests()
         {
@@ -39,11 +46,11 @@
             TestPlatform.Load(true);
             // FreePort only finds a port that is free at this moment; the service then binds it
             // straight away.
-            var url = "http://127.0.0.1:" + TestPlatform.FreePort();
-            _service = KwlService.Program.Start(url);
+            _serviceUrl = "http://127.0.0.1:" + TestPlatform.FreePort();
+            BringServiceUp();
             // Set only after the service is running, so any app start in the test reaches this
-            // host.
-            Environment.SetEnvironmentVariable("KWL_SERVICE_URL", url);
+            // host, unless the test takes it down.
+            Environment.SetEnvironmentVariable("KWL_SERVICE_URL", _serviceUrl);
         }
 
         public void Dispose()
@@ -55,7 +62,8 @@
             Device.WaitIdle(100);
             // Cleared so later code does not reach a host that has already stopped.
             Environment.SetEnvironmentVariable("KWL_SERVICE_URL", null);
-            KwlService.Program.Stop(_service);
+            // Does nothing when the test ended with the service down.
+            TakeServiceDown();
             Assert.Empty(crashes);
         }
 
@@ -79,6 +87,46 @@
         {
             Device.WaitIdle(100);
             return Screen.Text();
+        }
+
+        /// <summary>Starts the host at the test's address; only for when none is running.</summary>
+        private void BringServiceUp()
+        {
+            _service = KwlService.Program.Start(_serviceUrl);
+        }
+
+        /// <summary>Stops the host, so nothing listens at the address the app uses.</summary>
+        private void TakeServiceDown()
+        {
+            if (_service == null)
+                return;
+            KwlService.Program.Stop(_service);
+            _service = null;
+        }
+
+        /// <summary>The required fields of the contact form, without their common id prefix.</summary>
+        private static readonly string[] ContactFields =
+            { "Surname", "FirstName", "Street", "StreetNr", "Zip", "City", "Email", "Phone", "Serial" };
+
+        /// <summary>A new start of the app that goes from the login to the contact form.</summary>
+        private static void OpenContactForm()
+        {
+            Start("Activity: LoginActivity");
+            Screen.Tap("helpLabel");
+            Screen.WaitFor("Activity: ContactActivity");
+        }
+
+        /// <summary>Types a value into every required field, except the one to leave alone.</summary>
+        private static void FillContactForm(string surname, string except = null)
+        {
+            foreach (var field in ContactFields)
+            {
+                if (field == except)
+                    continue;
+                // Email gets an address-shaped value and the others get "1".
+                var value = field == "Surname" ? surname : field == "Email" ? "erika@example.com" : "1";
+                Screen.Type("contact_editText" + field, value);
+            }
         }
 
         private static string Login(string email, string token, string expected)
@@ -209,11 +257,9 @@
             Assert.Contains("contact_editTextZip: \"\" (hint \"PLZ\") [background border_error]", screen);
             Screen.Dialog("positive");
 
-            Screen.Type("contact_editTextSurname", "Muster");
-            // Fills the remaining required fields; Email gets an address-shaped value and the
-            // others get "1".
-            foreach (var field in new[] { "Street", "StreetNr", "Zip", "City", "Email", "Phone", "Serial" })
-                Screen.Type("contact_editText" + field, field == "Email" ? "erika@example.com" : "1");
+            FillContactForm("Muster");
+            // Counted before the send without consent, so a mail sent by that one shows up below.
+            var mailsBefore = KwlService.Program.Mails.Count();
             Screen.Tap("buttonSend");
             screen = Now();
             // With every field valid, the privacy consent is the next check, and the field error
@@ -226,6 +272,7 @@
             Screen.Check("cb_privacy");
             Screen.Tap("buttonSend");
             Assert.Contains("Title: \"Vielen Dank\"", Screen.WaitFor("Title:"));
+            Assert.Equal(mailsBefore + 1, KwlService.Program.Mails.Count());
             var mail = KwlService.Program.Mails.Last();
             Assert.Equal("Muster", (string)mail["Surname"]);
             // The language sent is the app's language.
@@ -241,17 +288,70 @@
         }
 
         [Fact]
+        public void AFailedSendKeepsTheFormAndSucceedsOnceTheServiceIsBack()
+        {
+            TakeServiceDown();
+            OpenContactForm();
+            FillContactForm("Beispiel");
+            Screen.Check("cb_privacy");
+            Screen.Tap("buttonSend");
+            Assert.Contains("Title: \"Fehler\"", Screen.WaitFor("Title:"));
+            Screen.Dialog("positive");
+
+            // The form stays open with what was typed.
+            var screen = Now();
+            Assert.DoesNotContain("Dialog:", screen);
+            Assert.Contains("Activity: ContactActivity", screen);
+            Assert.Contains("contact_editTextSurname: \"Beispiel\"", screen);
+            Assert.Contains("contact_editTextEmail: \"erika@example.com\"", screen);
+
+            // Only the button is tapped again; text and consent are those of the first attempt.
+            BringServiceUp();
+            var mailsBefore = KwlService.Program.Mails.Count();
+            Screen.Tap("buttonSend");
+            Assert.Contains("Title: \"Vielen Dank\"", Screen.WaitFor("Title:"));
+            Assert.Equal(mailsBefore + 1, KwlService.Program.Mails.Count());
+            var mail = KwlService.Program.Mails.Last();
+            Assert.Equal("Beispiel", (string)mail["Surname"]);
+        }
+
+        [Theory]
+        [InlineData("Surname")]
+        [InlineData("FirstName")]
+        [InlineData("Street")]
+        [InlineData("StreetNr")]
+        [InlineData("Zip")]
+        [InlineData("City")]
+        [InlineData("Email")]
+        [InlineData("Phone")]
+        [InlineData("Serial")]
+        public void ASingleEmptyContactFieldIsMarkedAndStopsTheSend(string field)
+        {
+            OpenContactForm();
+            FillContactForm("Muster", except: field);
+            // Consent is given, so the empty field is the only reason to refuse.
+            Screen.Check("cb_privacy");
+            var mailsBefore = KwlService.Program.Mails.Count();
+
+            Screen.Tap("buttonSend");
+            var screen = Now();
+
+            Assert.Contains("Title: \"Bitte füllen Sie alle Pflichtfelder aus.\"", screen);
+            // Exactly one field is marked, and it is the empty one.
+            var marked = Assert.Single(screen.Split('\n'), line => line.Contains("[background border_error]"));
+            Assert.Contains("contact_editText" + field + ": \"\"", marked);
+            Assert.Equal(mailsBefore, KwlService.Program.Mails.Count());
+        }
+
+        [Fact]
         public void ASendThatTheServiceDoesNotTakeShowsTheErrorDialog()
         {
-            // Points the app at a fresh free port where nothing listens, so the send fails;
-            // Dispose clears the variable afterwards.
-            Environment.SetEnvironmentVariable("KWL_SERVICE_URL", "http://127.0.0.1:" + TestPlatform.FreePort());
-            Start("Activity: LoginActivity");
-            Screen.Tap("helpLabel");
-            Screen.WaitFor("Activity: ContactActivity");
+            // Nothing listens at the app's service address, so the send fails.
+            TakeServiceDown();
+            OpenContactForm();
             // Every required field gets a value and consent is checked, so the send is actually
             // attempted.
-            foreach (var field in new[] { "Surname", "FirstName", "Street", "StreetNr", "Zip", "City", "Email", "Phone", "Serial" })
+            foreach (var field in ContactFields)
                 Screen.Type("contact_editText" + field, "x");
             Screen.Check("cb_privacy");
 
